The install disk check goes wrong when the chosen folder is not simply a directory on a lettered drive. If a second disk is mounted into a folder on C:, the checker treats that folder as part of C:. It measures C:'s free space and may merge the temp and install needs even though they land on different disks. If the target is a network share, the free space reads as zero and the install is refused. The check should measure the volume that will really receive the files, including when the folder does not exist yet.

Today the disk part of PerformCheckAsync works entirely from drive roots. GetAvailableDiskSpace turns the path into a full path, takes Path.GetPathRoot of it and builds a DriveInfo from that root. It returns AvailableFreeSpace and falls back to 0 on any exception. The decision between the shared-drive rule and the separate rule compares Path.GetPathRoot of the temp path and the target path, case-insensitively. Everything therefore assumes that a root such as "C:\" identifies one physical volume and that the volume's free space is whatever DriveInfo reports for that letter.

That assumption breaks in two ordinary Windows setups. The first is a volume mounted into an empty NTFS folder, for example a second disk mounted at C:\Games. A target under that folder has the root "C:\". Its root matches the session temp directory's root, so sameDrive is true. availableTargetBytes then comes from DriveInfo("C:\"), which is the free space of the system disk, not of the disk that will hold the files. Both the number and the choice of rule are wrong.

The second is a UNC target. Path.GetPathRoot gives the share root. DriveInfo does not accept a UNC name, so the constructor throws and GetAvailableDiskSpace returns 0. With 0 available, any positive requirement fails. The user gets an "Espaço insuficiente" message with nothing available, even when the share has plenty of room.

A concrete case with a 100 MiB zip and 400 MiB of extracted files, where C: has 600 MiB free and a disk mounted at C:\Games has 50 GiB free. Today a target of C:\Games\Gartavia takes the shared branch. It needs 100 + 400 + 250 = 750 MiB from the 600 MiB of C: and fails. Yet the temp side needs only 100 + 125 = 225 MiB, and the install side needs 400 + 250 = 650 MiB from a disk with 50 GiB. With the new lines, the target resolves to the mounted volume, and its volume identity differs from that of the temp directory's volume. The separate rule then applies: 225 MiB against 600 MiB passes, 650 MiB against 50 GiB passes, and the check succeeds. For a plain target such as D:\Jogos with temp on C:, nothing changes. Both paths still resolve to their drive roots, the roots differ, and the same two comparisons run.

The fix has two halves. Free space is read with GetDiskFreeSpaceEx on a directory of the target instead of on its drive letter. That Win32 call accepts any directory on a volume, follows mount points, and accepts UNC paths as long as they end in a backslash. Its first output is the space available to the calling user, the same quantity DriveInfo.AvailableFreeSpace represents. On a normal drive the value should therefore match what the code reads today, probably because DriveInfo reads it through the same call. For "same drive or not", I map each path to its volume. GetVolumePathName gives the mount path that owns the directory, such as "C:\Games\" or "C:\". GetVolumeNameForVolumeMountPoint turns that into the volume GUID path when Windows has one. Two paths count as shared only when those identities are equal, compared case-insensitively as the roots are today.

Both Win32 calls need a directory that exists. The install folder usually does not exist yet at check time; the blank-target default under LocalApplicationData is the typical case. So I need a walk from the full path up through Path.GetDirectoryName until Directory.Exists is true. Path.GetDirectoryName returns null at a root, so the walk ends there and returns null if even the root is missing, as with an unmapped drive letter. The helper appends a trailing separator, because GetDiskFreeSpaceEx requires one for UNC names, and it is harmless for the other calls.

I considered checking mount points only by walking the path for reparse points with DirectoryInfo attributes. That cannot tell a mount point from a junction or symlink, and it still leaves DriveInfo unable to read free space for the mounted disk or a share. Asking the volume APIs directly answers both questions with the same information Windows itself uses.

Each new native call falls back instead of failing. If the process is not on Windows, or GetDiskFreeSpaceEx returns false, GetAvailableDiskSpace drops to the existing DriveInfo path with the same "C:\" default. Any exception still returns 0 as documented. For the identity, a failed GetVolumeNameForVolumeMountPoint leaves the mount path as the key. That is the expected result for network shares, which have no volume GUID. If the volume path lookup itself fails or no directory exists, the key falls back to Path.GetPathRoot, which is exactly today's behaviour. One consequence is that if one side resolves to a GUID and the other falls back to a root, the two are treated as different volumes and checked separately. That is the more lenient of the two rules, and only happens when Windows could not describe one of the paths.

Error behaviour of PerformCheckAsync has to stay the same. Today a malformed path makes Path.GetFullPath throw out of the root computation after both free-space reads, temp first. I keep two explicit Path.GetFullPath calls in the same order at that spot, before anything is caught, so an invalid targetDirectory still throws as it does now. Only the volume lookup that follows is wrapped in try/catch.

The failure messages keep their wording but now name the mount path in the quoted position. For a plain drive GetVolumePathName returns "C:\", the same string Path.GetPathRoot produces, so those messages are unchanged. For a mounted folder they name "C:\Games\", which finally tells the user which disk is short. For a share the quoted root gains a trailing backslash. tempRoot and targetRoot stay as local names so the three message templates and the log line need no change. RequiredTempSpaceBytes, RequiredTargetSpaceBytes and the two Available values in the result keep their meaning; only the measurement behind the Available values becomes correct in these cases.

The comment on SafetyMarginBytes and the comment above the comparison talk about sharing a drive. Both now become statements about sharing a volume, since that is what the comparison decides. The GetAvailableDiskSpace summary has to describe the volume query, the nearest-existing-parent walk and the DriveInfo fallback, and still state that failure gives 0.

The interop needs System.Runtime.InteropServices for DllImport and MarshalAs, and System.Text for the StringBuilder buffers. Inside this file-scoped namespace, which ends in "System", I avoid writing any System-qualified names in code, because they would resolve against the namespace; the using directives at the top are unaffected. The buffer size is a named constant large enough for a mount path or the roughly fifty characters of a volume GUID path. It is passed as the length rather than read back from StringBuilder.Capacity. The declarations sit in a private nested static class so they do not leak into the public surface of the engine, which is registered as a singleton and used only through ISystemCheckEngine.

As for tests, the existing calls pass a temporary folder with 1024/1024, which should fit, and with half/half, which should not. Both should keep their outcomes, because on the same ordinary volume the identities match and the free-space figure is the same as before. A useful new case points targetDirectory at a nested folder that does not exist under an existing temp folder. It should then expect the same available target bytes as for the parent folder and no failure reason. A Windows-only case can also pin down that a target on the same volume as the session temp directory still uses the combined requirement. Mounted volumes and shares are hard to stage in unit tests and are better left to manual verification.

@@ -8,7 +8,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 using Gartavia.Installer.Core.Engines.Interfaces;
 using Gartavia.Shared.Logging;
 using Gartavia.Shared.Utilities;
@@ -21,10 +23,15 @@
 public sealed class SystemCheckEngine : ISystemCheckEngine
 {
     /// <summary>
-    /// This margin is added to the estimated extracted size. When temp and install share a drive it
+    /// This margin is added to the estimated extracted size. When temp and install share a volume it
     /// is the only margin applied, and the separate 125 MB temp margin is not added.
     /// </summary>
     private const long SafetyMarginBytes = 262_144_000L; // 250 MB margem de segurança
+
+    /// <summary>
+    /// Tamanho dos buffers usados nas consultas de volume do Win32 (caminho de montagem ou GUID).
+    /// </summary>
+    private const int MaxVolumePathLength = 1024;
 
     private readonly ITempStorageManager _tempStorageManager;
     private readonly IStructuredLogger _logger;
@@ -72,12 +79,20 @@
         long availableTempBytes = GetAvailableDiskSpace(tempPath);
         long availableTargetBytes = GetAvailableDiskSpace(appPath);
 
-        string tempRoot = Path.GetPathRoot(Path.GetFullPath(tempPath)) ?? string.Empty;
-        string targetRoot = Path.GetPathRoot(Path.GetFullPath(appPath)) ?? string.Empty;
-
-        // The roots are compared case-insensitively. On a shared drive both payloads come out of
-        // the same free space, so they are summed rather than checked separately.
-        bool sameDrive = string.Equals(tempRoot, targetRoot, StringComparison.OrdinalIgnoreCase);
+        string fullTempPath = Path.GetFullPath(tempPath);
+        string fullTargetPath = Path.GetFullPath(appPath);
+
+        // Each path is mapped to the volume that will really receive the bytes. A folder with a
+        // second disk mounted into it keeps its parent's drive letter but not its free space, so
+        // the path root alone would merge two different volumes.
+        VolumeLocation tempVolume = GetVolumeLocation(fullTempPath);
+        VolumeLocation targetVolume = GetVolumeLocation(fullTargetPath);
+        string tempRoot = tempVolume.DisplayRoot;
+        string targetRoot = targetVolume.DisplayRoot;
+
+        // The volume identities are compared case-insensitively. On a shared volume both payloads
+        // come out of the same free space, so they are summed rather than checked separately.
+        bool sameDrive = string.Equals(tempVolume.Identity, targetVolume.Identity, StringComparison.OrdinalIgnoreCase);
         bool hasSpace;
         string? failureReason = null;
 
@@ -195,14 +210,28 @@
     }
 
     /// <summary>
-    /// Reads the free space available to the current user on the drive that holds the path; the
-    /// folder itself need not exist. A failure returns 0, which counts as no free space.
+    /// Reads the free space available to the current user on the volume that holds the path; the
+    /// folder itself need not exist, as its nearest existing parent is queried instead. On Windows
+    /// the volume is asked directly, so folders with a mounted disk and network shares report their
+    /// own free space. Elsewhere, or when that query fails, the drive of the path root is read. A
+    /// failure returns 0, which counts as no free space.
     /// </summary>
     private static long GetAvailableDiskSpace(string path)
     {
         try
         {
             string fullPath = Path.GetFullPath(path);
+
+            if (OperatingSystem.IsWindows())
+            {
+                string? existing = FindExistingDirectory(fullPath);
+                if (existing != null &&
+                    NativeMethods.GetDiskFreeSpaceEx(existing, out ulong freeBytesAvailable, out _, out _))
+                {
+                    return freeBytesAvailable > long.MaxValue ? long.MaxValue : (long)freeBytesAvailable;
+                }
+            }
+
             var driveInfo = new DriveInfo(Path.GetPathRoot(fullPath) ?? "C:\\");
             return driveInfo.AvailableFreeSpace;
         }
@@ -211,4 +240,88 @@
             return 0L;
         }
     }
+
+    /// <summary>
+    /// Identifies the volume that holds an already full path. The identity is the volume GUID path
+    /// when Windows reports one, otherwise the mount path (as for network shares), and finally the
+    /// path root when no query is possible. DisplayRoot is the mount path shown in messages, which
+    /// for a plain drive is the same as the path root.
+    /// </summary>
+    private static VolumeLocation GetVolumeLocation(string fullPath)
+    {
+        string root = Path.GetPathRoot(fullPath) ?? string.Empty;
+
+        if (!OperatingSystem.IsWindows())
+        {
+            return new VolumeLocation(root, root);
+        }
+
+        try
+        {
+            string? existing = FindExistingDirectory(fullPath);
+            if (existing == null)
+            {
+                return new VolumeLocation(root, root);
+            }
+
+            var mountBuffer = new StringBuilder(MaxVolumePathLength);
+            if (!NativeMethods.GetVolumePathName(existing, mountBuffer, (uint)MaxVolumePathLength))
+            {
+                return new VolumeLocation(root, root);
+            }
+
+            string mountPath = mountBuffer.ToString();
+            var volumeBuffer = new StringBuilder(MaxVolumePathLength);
+            string identity = NativeMethods.GetVolumeNameForVolumeMountPoint(mountPath, volumeBuffer, (uint)MaxVolumePathLength)
+                ? volumeBuffer.ToString()
+                : mountPath;
+
+            return new VolumeLocation(identity, mountPath);
+        }
+        catch
+        {
+            return new VolumeLocation(root, root);
+        }
+    }
+
+    /// <summary>
+    /// Walks up from the path to the nearest directory that exists, since the install folder is
+    /// usually created later and the volume queries need a real directory. The result ends with a
+    /// separator, as required for UNC names. Returns null when not even the root exists.
+    /// </summary>
+    private static string? FindExistingDirectory(string fullPath)
+    {
+        string? current = fullPath;
+        while (!string.IsNullOrEmpty(current))
+        {
+            if (Directory.Exists(current))
+            {
+                return Path.EndsInDirectorySeparator(current) ? current : current + Path.DirectorySeparatorChar;
+            }
+
+            current = Path.GetDirectoryName(current);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Volume de um caminho: identidade usada na comparação e raiz exibida nas mensagens.
+    /// </summary>
+    private readonly record struct VolumeLocation(string Identity, string DisplayRoot);
+
+    private static class NativeMethods
+    {
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool GetDiskFreeSpaceEx(string lpDirectoryName, out ulong lpFreeBytesAvailable, out ulong lpTotalNumberOfBytes, out ulong lpTotalNumberOfFreeBytes);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool GetVolumePathName(string lpszFileName, StringBuilder lpszVolumePathName, uint cchBufferLength);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool GetVolumeNameForVolumeMountPoint(string lpszVolumeMountPoint, StringBuilder lpszVolumeName, uint cchBufferLength);
+    }
 }
